Opening the create-account page and the forgotten-password page repeats the same steps for reading the configured address and launching it, so a fix to one can miss the other. Keep that logic in one place, with both pages opening exactly as they do today.

CreateEldeRenAccount and ForgotEldeRenAccount do nearly the same work. Each reads a user setting with string.Empty as the default, wraps it in a UriBuilder and hands the resulting text to Process.Start. They differ in the setting key and in one step: the create path calls AppendUser before launching, while the recovery path takes a user argument and never uses it. With two copies, a change to how the address is read or opened has to be made twice, and the unused argument looks as much like an oversight as a decision.

I want one private method that takes the setting name and the user and does all three steps, with the two account methods reduced to choosing their arguments. AppendUser already skips a null or empty user, so the recovery path can pass null and needs no flag or second branch. Forwarding its user argument instead would look more symmetrical, but it would change the address that gets opened, and this is only a tidy-up. I would rather state in a comment that recovery leaves the user out.

Take the user "ana". Today the create path sets the query to user=ana, and the recovery path opens its configured address without any user. Afterwards the create path still passes "ana" through AppendUser and gets user=ana, while the recovery path passes null, so AppendUser does nothing. The case to watch is a recovery address that already carries a query of its own: AppendUser assigns the whole Query, so a forwarded user would wipe it out. With null it survives, as it does now. An empty user on the create path also still leaves the address alone.

Both methods keep their private signatures, and the order of reading, appending and launching is the same, so a bad setting value fails at the same step as before. A test would have to intercept the launch, since Process.Start acts directly. It should pin down that create with a user carries the user query, and that recovery with the same user opens the configured address with its own query intact.

@@ -154,15 +154,15 @@
 		/// </summary>
 		private static void CreateEldeRenAccount(string user)
 		{
-			UriBuilder uriBuilder = new UriBuilder(ConfigurationHelper.GetUserSetting(CREATE_USER_URI_CONFIG, string.Empty));
-			CredentialsHelper.AppendUser(uriBuilder, user);
-			Process.Start(uriBuilder.Uri.ToString());
+			CredentialsHelper.OpenUserSettingUri(CREATE_USER_URI_CONFIG, user);
 		}
 
+		/// <summary>
+		/// Opens the recovery address exactly as configured; the user is not added to it.
+		/// </summary>
 		private static void ForgotEldeRenAccount(string user)
 		{
-			UriBuilder uriBuilder = new UriBuilder(ConfigurationHelper.GetUserSetting(RECOVER_USER_URI_CONFIG, string.Empty));
-			Process.Start(uriBuilder.Uri.ToString());
+			CredentialsHelper.OpenUserSettingUri(RECOVER_USER_URI_CONFIG, null);
 		}
 
 		/// <summary>
@@ -176,5 +176,15 @@
 				uri.Query = string.Format("user={0}", user);
 			}
 		}
+
+		/// <summary>
+		/// Opens the address held in the given user setting, passing the user to AppendUser first.
+		/// </summary>
+		private static void OpenUserSettingUri(string settingName, string user)
+		{
+			UriBuilder uriBuilder = new UriBuilder(ConfigurationHelper.GetUserSetting(settingName, string.Empty));
+			CredentialsHelper.AppendUser(uriBuilder, user);
+			Process.Start(uriBuilder.Uri.ToString());
+		}
 	}
 }
